When a session left open by an earlier run belongs to a Windows process that might still be running but no longer matches the log directory, the watcher re-checks it every poll interval with no end. It never ends that session and never looks for a new game start. Callers need a way to give up after a chosen time and close the session as exited. When no limit is given, today's behaviour stays.

When the watcher picks up an open session from an earlier run, it first asks `IsActive`. If that fails, it asks `ConfirmCrashedProcess`, which on Windows returns true when the lifetime identity still equals the recorded proof and `WindowsGameProcess.CouldStillBeRunning(stamp)` says yes. In that case the branch puts the session back into `resumed`, waits one `PollInterval` and `continue`s. Nothing in this loop bounds the wait. If the process keeps looking possibly alive but never again matches the directory, the watcher stays in that branch for good. It never writes an end and never reaches `processes.Find(directory)` to notice a fresh game start.

I add an optional trailing parameter, `TimeSpan? crashGrace = null`, to the full `WatchLifecycleAsync` overload. Because it goes last and defaults to null, every existing call still compiles and keeps the unbounded behaviour. I considered putting it on `LogWatchOptions`, since the intervals already live there. But that record is built positionally by the default overload and is defined elsewhere, so a new field would reach well beyond this file. Counting polls instead of measuring time would tie the limit to `PollInterval`. Measuring with the same `clock` keeps it testable with a fake `TimeProvider`, as the delays already are.

The wait needs state that survives loop passes, so a `crashPendingSince` local sits next to `resumed`. At the top of the resumed branch I copy it into `firstSeen` and clear it, the same way `resumed` is cleared. Only the waiting branch stores it again, using `firstSeen ?? clock.GetUtcNow()`. So the first confirmation records the time, later ones keep it, and any other outcome forgets it. Those outcomes are resuming, ending as `EndedWhileRecorderStopped` and ending as `ProcessExited`. The waiting branch is taken only when confirmation holds and the grace has not run out: `clock.GetUtcNow() - firstSeen >= grace` sends control to the existing else branch, which ends with `GameSessionEndReason.ProcessExited`. I name the pattern variables `grace` and `waitingSince` because `since` is already taken by the `recordSince` pattern in the enclosing loop body, and reusing it would clash. This limit covers only the open-session path in this loop. The confirmation passed into `ReadWhileGameRunsAsync` is left alone, and whether that path needs its own limit still has to be checked.

Example: a grace of 30 seconds and a 2-second poll, with confirmation first true at 12:00:00. Today the session is re-queued forever. With the limit, 12:00:00 stores the time and waits, and the passes up to 12:00:28 keep waiting. At 12:00:30 the difference equals the grace, so `EndLifecycle` runs with `ProcessExited` at 12:00:30, unless that is earlier than `StartedAt`, in which case the existing clamp moves it to `StartedAt`. The loop then goes on to search for a new process. With `crashGrace` null, or off Windows where confirmation is always false, nothing changes.

A test should drive a fake clock. It should show that the session stays open for exactly the grace period and then ends once with `ProcessExited`. It should also show that a null grace never ends it, and that a session which becomes active again before the limit resumes normally and does not inherit the old start time on a later crash.

@@ -76,7 +76,8 @@
         CancellationToken ct,
         GameJournalWriteRetry? storage = null,
         Func<bool>? leaveIdle = null,
-        DateTimeOffset? recordSince = null)
+        DateTimeOffset? recordSince = null,
+        TimeSpan? crashGrace = null)
     {
         // Both checks run before any journal access, so a bad context fails at once instead of on
         // the first write.
@@ -96,6 +97,10 @@
         if (resumed is not null && resumed.Context.InstallationId != context.InstallationId)
             throw new IOException("Otwarta sesja jest przypisana do innej instalacji rejestratora.");
 
+        // Set when the open session first waits on a possibly running Windows process; compared
+        // with crashGrace to stop waiting.
+        DateTimeOffset? crashPendingSince = null;
+
         // A reused process id with different start ticks gives a different stamp, so the identity
         // comparison fails and the session counts as inactive.
         bool IsActive(GameObservedSession session)
@@ -113,9 +118,11 @@
                 if (resumed is not null)
                 {
                     var existing = resumed;
+                    var firstSeen = crashPendingSince;
                     // Cleared first so the open session is handled on one pass only, unless the
-                    // crash branch below puts it back.
+                    // crash branch below puts it back together with its first wait time.
                     resumed = null;
+                    crashPendingSince = null;
 
                     // Recorder mógł umrzeć między czytaniami. Przed doklejeniem
                     // nowych wierszy sprawdzamy, czy proces gry wciąż jest tym samym procesem.
@@ -143,19 +150,23 @@
                             await EndLifecycle(existing, GameSessionEndReason.EndedWhileRecorderStopped);
                         }
                     }
-                    else if (ConfirmCrashedProcess(existing))
+                    else if (ConfirmCrashedProcess(existing) &&
+                        !(crashGrace is { } grace &&
+                            firstSeen is { } waitingSince &&
+                            clock.GetUtcNow() - waitingSince >= grace))
                     {
                         // On Windows, a process that may still be running keeps the session open,
                         // and the same session is checked again after one poll interval instead of
-                        // being ended.
+                        // being ended, until crashGrace (when set) has passed since the first wait.
+                        crashPendingSince = firstSeen ?? clock.GetUtcNow();
                         resumed = existing;
                         await Task.Delay(options.PollInterval, clock, ct);
                     }
                     else
                     {
                         // Reached when the process is gone and not confirmed as possibly still
-                        // running (always the case off Windows), so the session closes as
-                        // ProcessExited.
+                        // running (always the case off Windows), or when crashGrace has run out,
+                        // so the session closes as ProcessExited.
                         await EndLifecycle(existing, GameSessionEndReason.ProcessExited);
                     }
                     continue;
